The two-page loan report assumes there are always at least six loan categories and that every category has a yearly value for every row. With fewer categories, the page two range fails. Deciding whether to generate the page throws, and printing logs an error. A category whose yearly list is shorter than the row count breaks the whole page the same way. Each page should instead show whichever of its up to three categories actually exist. It should leave empty any column, or any cell past the end of a category's years, and still skip pages that have nothing to show.

Today `GetLoanDataForPage` always asks `_loanData` for exactly three categories. It uses `GetRange(0, MaxColumnsOnPage)` for page one and `GetRange(MaxColumnsOnPage, MaxColumnsOnPage)` for page two. The comment above it already admits that `GetRange` throws with fewer than six categories. `CanNotGenerate` calls it with no try/catch around it, so a plan with, say, five loan categories makes the page two check throw instead of returning an answer. The print handler calls the same method inside its try block. There the exception is only logged under the GUID and the page is left without its data source or headings.

The print handler also indexes `loanValuesForPage[0]`, `[1]` and `[2]` directly for the title and the three headers. `CreateReportTableRows` indexes `loanValuesOnPage[0..2][i]` for every `i` up to `EngineResults.PreCalc.Liabilities.Count`. So even with enough categories, any category whose `YearlyLoanValues` is shorter than that count throws `ArgumentOutOfRangeException` partway through the loop. The whole page is then lost because of one short column.

I want the page to take whatever categories fall inside its slot. Page one is items 0 to 2 and page two is items 3 to 5, clipped to what `_loanData` holds, and possibly none. `GetLoanDataForPage` returns an empty list when the start index is at or past the end. Otherwise it returns `GetRange(start, Math.Min(MaxColumnsOnPage, _loanData.Count - start))`. With six or more categories this is exactly the old range, so existing plans see no difference.

`CanNotGenerate` needs no logic change. `Any` on an empty list is false, so `IgnorePage` becomes true and a page with no categories is skipped, just like a page whose categories have no values. Only its summary needs to say that.

For the headings I build the title with `string.Join(", ", …)` over the short names that exist, so three categories still give "Loans - A, B, C". A small helper hands each `lblHeaderCategoryN` either the category's `FullName` or an empty string when that column has no category. I thought about hiding the header labels instead. But the detail-band value labels would still print, and emptying the text keeps the layout unchanged.

For the cells I change the nine balance, interest and principal properties of `LoanReportRow` to `double?`. A missing value then binds as null rather than a misleading 0. The DataSource bindings go by property name, so they still match. With their format strings they probably render an empty cell for null, which is what I want, but that should be checked in a preview. The class is private, so nothing outside depends on its shape.

A helper `GetYearValue` takes the page's list of yearly lists, a column, a year index and a selector, and returns null when any of these holds: the column is beyond the categories present, the category has no yearly list, or the year is past its end. I use a selector rather than returning a `LoanValues` and testing it for null. That way it works whether `LoanValues` is a class or a struct, and the same code path serves all three fields.

The row count stays `EngineResults.PreCalc.Liabilities.Count`, and the ages still count up from `Indiv1Age` and `Indiv2Age`. `ResizeDetailBand` still gets `reportRows.Count`, so the band height is unchanged. I also adjust the file header and the loop comment, since "three categories" and "needs at least that many years" stop being true.

An example with five categories and range "loan2": today `CanNotGenerate` throws from `GetRange(3, 3)`. Afterwards it gets categories 3 and 4. If either `HasValues`, the page prints with title "Loans - D, E", a blank third header and a blank third column. If neither has values, it is skipped. With `_loanData` of eight categories, both pages behave exactly as now.

A second example: `Liabilities.Count` is 12 and one category has 10 yearly values. Today row 10 throws and the page loses its data. Afterwards rows 0–9 show its values and rows 10 and 11 leave that column empty, while the other two columns fill normally.

Tests should pin down these cases: ranges with 0, 2, 3, 5 and 6+ categories for both pages, the `IgnorePage` result for an empty page, title text for partial pages, null cells for short or missing yearly lists, and unchanged output for a full six-category plan.

@@ -1,10 +1,11 @@
 /*
- * Builds a two-page loan report in which each page shows three loan categories side by side, with
- * one row per year of balance, interest and principal. The loan categories come from
+ * Builds a two-page loan report in which each page shows up to three loan categories side by side,
+ * with one row per year of balance, interest and principal. The loan categories come from
  * LiabilityViewCreator and are cached in _loanData. CanNotGenerate and the BeforePrint handler
  * share that cache, so whichever runs first fills it. The range string picks page one (categories
- * 0–2) or page two (categories 3–5). A page whose three categories have no values is skipped
- * through IgnorePage.
+ * 0–2) or page two (categories 3–5); a page gets only the categories that exist in its slot, and
+ * a missing category leaves its column empty. A page with no categories, or whose categories have
+ * no values, is skipped through IgnorePage.
  */
 using CalcEngine.Results.Category;
 using DevExpress.XtraReports.UI;
@@ -25,20 +26,21 @@
         private const int MaxColumnsOnPage = 3;
         /// <summary>
         /// Serves as the DataSource row; suffixes 1, 2 and 3 match the first, second and third
-        /// category on the page.
+        /// category on the page. A value is null when that category is missing from the page or
+        /// has no yearly value for the row, so the cell prints empty.
         /// </summary>
         private class LoanReportRow {
             public double Indiv1Age { get; set; }
             public double Indiv2Age { get; set; }
-            public double Balance1 { get; set; }
-            public double Interest1 { get; set; }
-            public double Principal1 { get; set; }
-            public double Balance2 { get; set; }
-            public double Interest2 { get; set; }
-            public double Principal2 { get; set; }
-            public double Balance3 { get; set; }
-            public double Interest3 { get; set; }
-            public double Principal3 { get; set; }
+            public double? Balance1 { get; set; }
+            public double? Interest1 { get; set; }
+            public double? Principal1 { get; set; }
+            public double? Balance2 { get; set; }
+            public double? Interest2 { get; set; }
+            public double? Principal2 { get; set; }
+            public double? Balance3 { get; set; }
+            public double? Interest3 { get; set; }
+            public double? Principal3 { get; set; }
         }
 
         /// <summary>
@@ -56,10 +58,10 @@
                 // range then picks the first or second label of the pair.
                 lblAudit.Text = isAspirePlan ? isSpreadsheetRange1 ? AspireAudit1 : AspireAudit2 : isSpreadsheetRange1 ? ProsperAudit1 : ProsperAudit2;
                 List<LoanTypeData> loanValuesForPage = GetLoanDataForPage(isSpreadsheetRange1);
-                lblTitle.Text = "Loans - " + loanValuesForPage[0].ShortName + ", " + loanValuesForPage[1].ShortName + ", " + loanValuesForPage[2].ShortName;
-                lblHeaderCategory1.Text = loanValuesForPage[0].FullName;
-                lblHeaderCategory2.Text = loanValuesForPage[1].FullName;
-                lblHeaderCategory3.Text = loanValuesForPage[2].FullName;
+                lblTitle.Text = "Loans - " + string.Join(", ", loanValuesForPage.Select(x => x.ShortName));
+                lblHeaderCategory1.Text = GetCategoryFullName(loanValuesForPage, 0);
+                lblHeaderCategory2.Text = GetCategoryFullName(loanValuesForPage, 1);
+                lblHeaderCategory3.Text = GetCategoryFullName(loanValuesForPage, 2);
                 lblHeaderAges.Text = AgesHeader;
                 lblDetailIndiv2Age.Visible = EngineResults.Indiv2Exists;
                 List<LoanReportRow> reportRows = CreateReportTableRows(loanValuesForPage);
@@ -72,29 +74,51 @@
         private List<LoanReportRow> CreateReportTableRows(List<LoanTypeData> loanValuesForPage) {
             List<List<LoanValues>> loanValuesOnPage = loanValuesForPage.Select(x => x.YearlyLoanValues).ToList();
             List<LoanReportRow> reportRows = new List<LoanReportRow>();
-            // Builds one row per PreCalc.Liabilities entry, so each category's YearlyLoanValues
-            // needs at least that many years. Ages count up from the starting age: a first
-            // individual aged 60 is shown as 63 in row 3.
+            // Builds one row per PreCalc.Liabilities entry. A column whose category is missing
+            // from the page, or whose YearlyLoanValues ends before the row, is left empty. Ages
+            // count up from the starting age: a first individual aged 60 is shown as 63 in row 3.
             for (int i = 0; i < EngineResults.PreCalc.Liabilities.Count; i++) {
                 reportRows.Add(new LoanReportRow {
                     Indiv1Age = EngineResults.Indiv1Age + i, Indiv2Age = EngineResults.Indiv2Exists ? EngineResults.Indiv2Age + i : 0,
-                    Balance1 = loanValuesOnPage[0][i].Balance, Balance2 = loanValuesOnPage[1][i].Balance, Balance3 = loanValuesOnPage[2][i].Balance,
-                    Interest1 = loanValuesOnPage[0][i].Interest, Interest2 = loanValuesOnPage[1][i].Interest, Interest3 = loanValuesOnPage[2][i].Interest,
-                    Principal1 = loanValuesOnPage[0][i].Principal, Principal2 = loanValuesOnPage[1][i].Principal, Principal3 = loanValuesOnPage[2][i].Principal,
+                    Balance1 = GetYearValue(loanValuesOnPage, 0, i, v => v.Balance), Balance2 = GetYearValue(loanValuesOnPage, 1, i, v => v.Balance), Balance3 = GetYearValue(loanValuesOnPage, 2, i, v => v.Balance),
+                    Interest1 = GetYearValue(loanValuesOnPage, 0, i, v => v.Interest), Interest2 = GetYearValue(loanValuesOnPage, 1, i, v => v.Interest), Interest3 = GetYearValue(loanValuesOnPage, 2, i, v => v.Interest),
+                    Principal1 = GetYearValue(loanValuesOnPage, 0, i, v => v.Principal), Principal2 = GetYearValue(loanValuesOnPage, 1, i, v => v.Principal), Principal3 = GetYearValue(loanValuesOnPage, 2, i, v => v.Principal),
                 });
             }
             return reportRows;
         }
 
+        /// <summary>
+        /// Returns the selected value for one column and year, or null when the page has no
+        /// category in that column or the category has no value for that year.
+        /// </summary>
+        private static double? GetYearValue(List<List<LoanValues>> loanValuesOnPage, int column, int year, Func<LoanValues, double> selector) {
+            if (column >= loanValuesOnPage.Count) { return null; }
+            List<LoanValues> yearlyValues = loanValuesOnPage[column];
+            if (yearlyValues == null || year >= yearlyValues.Count) { return null; }
+            return selector(yearlyValues[year]);
+        }
+
         private List<LoanTypeData> GetLoanDataForPage(bool firstPage) {
-            // Page two reads items 3 to 5, so _loanData needs six categories; with fewer, GetRange
-            // throws.
-            return firstPage ? _loanData.GetRange(0, MaxColumnsOnPage) : _loanData.GetRange(MaxColumnsOnPage, MaxColumnsOnPage);
+            // Page one reads items 0 to 2 and page two items 3 to 5. When _loanData holds fewer
+            // categories the page gets only those that exist, which may be none.
+            int start = firstPage ? 0 : MaxColumnsOnPage;
+            if (start >= _loanData.Count) { return new List<LoanTypeData>(); }
+            return _loanData.GetRange(start, Math.Min(MaxColumnsOnPage, _loanData.Count - start));
         }
 
         /// <summary>
-        /// Returns true when no category on the page has values. Only an exact match with
-        /// Page1Range counts as page one; any other range, null included, is treated as page two.
+        /// Returns the full name of the category in the given column, or an empty string when the
+        /// page has no category there.
+        /// </summary>
+        private static string GetCategoryFullName(List<LoanTypeData> loanValuesForPage, int column) {
+            return column < loanValuesForPage.Count ? loanValuesForPage[column].FullName : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns true when the page has no categories or no category on it has values. Only an
+        /// exact match with Page1Range counts as page one; any other range, null included, is
+        /// treated as page two.
         /// </summary>
         public override bool CanNotGenerate(string range) {
             if (_loanData == null) { _loanData = new LiabilityViewCreator().GetLiabilityReportData(EngineResults); }
